Local lights reach the GPU at full strength however far the camera is, so a small lamp far away costs as much colour as one nearby, and hiding it means popping it off. Let each point, spot or area light have an optional maximum distance from the camera, with an adjustable soft fade before it. Lights that don't set it must look exactly as today. Only the packed GPU colour is affected.

Pack already receives the camera position, but it uses it only to make wsPosition camera-relative. The colour comes from ComputeColor(cameraExposure) alone, which multiplies the linear colour, intensity, temperature tint and exposure, so distance to the camera has no influence on it. A light whose packed channel is 7.96 at 5 units is also 7.96 at 500. An author who wants a lamp to stop mattering far away has no setting for it, and switching the light off from outside would be a visible pop.

I want two authored values next to the shape settings: maxDrawDistance, where 0 means no limit, and drawDistanceFade, the share of that distance over which the light dims. Zero as "off" matters because data saved before these fields exist should come back with 0 in both, and those lights have to keep their look. In that case the factor is 1 and the packed colour is the same as now. A fade share of 0 with a limit set is a hard cut, which is a legitimate choice too.

The factor belongs in Pack rather than in GetIntensity or ComputeColor. UnityLightPool assigns component.intensity from GetIntensity(), which has no camera and should keep returning the authored brightness. ComputeColor is public and takes only an exposure, so changing its meaning would surprise whoever calls it. Pack has wsPosition in hand, and its magnitude is exactly the distance needed. LightManagement calls Pack with the camera position and exposure, so it picks up the fade without any change to its call.

With maxDrawDistance 50 and drawDistanceFade 0.2 the fade starts at 40. At 45 the factor is about 0.5, so the 7.96 channel packs as roughly 3.98, where the present line gives 7.96; at 50 or beyond it packs as 0. Testing the far limit first, then the fade start, means the division is only reached when the two differ, so a share of 0 never divides by zero. The fade has to apply only to point, spot and area lights: a directional light's position carries no meaning, and dimming it by that would be wrong. Distance is measured to the light's position, not to the edge of its range, so a limit shorter than the range can darken a light the camera stands inside; the field comment should say how it is measured.

A fully faded light is still packed, just black; skipping it would be a decision for the culling side and is separate. LightSpawnSeed serializes fields one by one, so spawned lights probably keep 0 here and stay unlimited, and a custom inspector, if there is one, still has to be checked for showing the new values. Tests should pin the factor at 39, 45 and 50 for the example above with a small tolerance, the hard cut with a share of 0, an unchanged packed colour with a limit of 0, and a directional light that ignores the limit.

@@ -1,8 +1,9 @@
 /*
  * Holds one light's authored settings and turns them into per-frame GPU data. GetIntensity
  * converts the authored value through LightHelper according to light type. ComputeColor multiplies
- * the linear color, that intensity, the color-temperature tint and camera exposure. Pack hands the
- * result, the camera-relative position and two matrix axes to LightGPUData.Pack, which fills a
+ * the linear color, that intensity, the color-temperature tint and camera exposure. Pack fades that
+ * result by camera distance and hands it, the camera-relative position and two matrix axes to
+ * LightGPUData.Pack, which fills a
  * 48-byte record. The NonSerialized shadow atlas fields are runtime state that OnRegistered and
  * OnUnregistered reset, and GetPunctualBoundingSphere gives spot and area lights a culling sphere
  * that differs from a plain sphere of radius range.
@@ -46,6 +47,19 @@
         public float areaShadowConeAngle;
         public Vector2 shapeSize;
         public bool drawEmissivePlane;
+
+        /// <summary>
+        /// Distance from the camera to the light's position at which a point, spot or area light
+        /// is packed as black; 0 means no limit.
+        /// </summary>
+        [Min(0.0f)]
+        public float maxDrawDistance;
+        /// <summary>
+        /// Share of maxDrawDistance, counted back from its end, over which the light fades out;
+        /// 0 gives a hard cut.
+        /// </summary>
+        [Range(0, 1)]
+        public float drawDistanceFade;
 
         public ShadowType shadowType;
         public ShadowMapRefreshMode shadowMapRefreshMode;
@@ -201,6 +215,26 @@
             return color.linear * intensity * GetTemperatureMultiplier() * cameraExposure;
         }
 
+        /// <summary>
+        /// Returns 1 for lights without a limit and for directional lights. Example:
+        /// maxDrawDistance 50 and drawDistanceFade 0.2 give 1 up to 40, 0.5 at 45 and 0 from 50 on.
+        /// </summary>
+        public float GetDistanceFade(float cameraDistance)
+        {
+            bool hasPosition = type == DrasarioLightType.Point || type == DrasarioLightType.Spot || type == DrasarioLightType.Area;
+            if (!hasPosition || maxDrawDistance <= 0.0f)
+                return 1.0f;
+
+            if (cameraDistance >= maxDrawDistance)
+                return 0.0f;
+
+            float fadeStart = maxDrawDistance * (1.0f - drawDistanceFade);
+            if (cameraDistance <= fadeStart)
+                return 1.0f;
+
+            return (maxDrawDistance - cameraDistance) / (maxDrawDistance - fadeStart);
+        }
+
         public LightGPUData Pack(Vector3 wsCameraPosition, float cameraExposure, bool hasShadows = false, LightmapBakeType bakeType = LightmapBakeType.Realtime)
         {
             // The direction is the negated z column, and the position is made relative to
@@ -209,7 +243,8 @@
             Vector3 wsPosition = (Vector3)localToWorldMatrix.c3.xyz - wsCameraPosition;
             Vector3 xAxis = localToWorldMatrix.c0.xyz;
 
-            Color cColor = ComputeColor(cameraExposure);
+            // wsPosition is camera-relative, so its length is the distance to the camera.
+            Color cColor = ComputeColor(cameraExposure) * GetDistanceFade(wsPosition.magnitude);
 
             // hasShadows and bakeType pass through unchanged; spotAngle is passed for every type,
             // so point and directional lights also get its half-angle cosine and sine in the
